The progress handler of the measurement view repeats the same four-step block once for each of the four measurement cases. Each block compares the case name, copies the average into that case's overview column, ensures a row in that case's list, and raises a notification under the case name. The copies differ only in names, which makes it easy for one branch to fall out of step with the others when a case is added or changed. The goal is one place that ties each case name to its list and its overview column. Every notification, row and average must come out exactly as it does today.

Today `Progress` first finds or creates the overview row for the event's data length. It then runs a chain of four `if`/`else if` tests on `objEvent.MeasurementCase`. Each branch does the same three things: it assigns `objEvent.Detail.TimeSpanAvarage` to one property of the overview row, calls `CheckDetailCollection` with one of the four lists, and calls `OnPropertyChanged` with a string literal that is the case name again. After the chain, `OnPropertyChanged("Overview")` runs for every event.

So the case name is written twice per branch, once in the comparison and once in the notification. The pairing of case, list and overview column is spread over four nearly identical blocks. The only parts that really vary are the list and which overview property gets the average. Everything else is boilerplate. The last branch is already indented differently from the other three, which shows how the copies drift apart.

I want a single table, built in the constructor, that maps each case name to two things: its `ObservableCollection<CwlbDetailView>` and an action that writes the average into the right overview property. `Progress` then does one lookup. If the case is known, it calls the action with the overview row and the detail, passes the list to `CheckDetailCollection`, and raises `OnPropertyChanged` with the case name it looked up. For a matched case that string is exactly the literal the old branch used, so bindings see the same property names.

The overview properties differ by name, so I considered a `switch` for the assignment plus a separate helper that picks the list by name. That still leaves two places per case that must agree, which is the problem I want to remove. A `Dictionary<string, Tuple<...>>` keeps list and setter together.

The setter is an `Action<CwlbOverviewDetailView, CwlbMeasurementDetail>` lambda such as `(row, detail) => row.TimeSpanInProcessAvarage = detail.TimeSpanAvarage`. Its body is the same assignment the branch makes today, so I never need to name the type of `TimeSpanAvarage`. A small `AddCase` helper keeps the four registrations on one line each. `Tuple` is in `System`, which the file already imports. The dictionary needs `System.Collections.Generic`, which it does not import yet, so that using directive has to come in as well.

The dictionary must hold the same collection objects that the public properties expose. The constructor already creates the five lists right after storing the model, so I register the cases right after them. The table then refers to those very instances. The private setters are never used again, so bindings and the table keep pointing at the same lists for the life of the view. `Clear` only empties the lists and never replaces them, so it needs no change. I leave it as it is rather than loop over the dictionary, whose enumeration order I would rather not depend on.

String `==` in C# is an ordinal comparison, and the default comparer of `Dictionary<string, ...>` is ordinal too. Matching therefore stays case-sensitive and exact, as it is now. The one trap is a null case string. The old chain simply matched nothing, but `TryGetValue` with a null key throws `ArgumentNullException`. I test for null before the lookup so that a null case behaves like any unknown case.

For an unknown case, the overview row is still created by `CheckOverviewCollection`, no average is set, no detail list is touched, and only "Overview" is notified. That matches the doc comment on `Progress`, so the comment stays true.

Notification order is kept. For a matched case the average is set first. Then `CheckDetailCollection` may raise `OnPropertyChanged("")` when it appends a row, then the case name is raised, and finally "Overview". The main window calls `Progress` with `e.UserState as CwlbModelChangedEventArgs`, and that call keeps its signature.

Here is an example. Take an event with case "OutOfProcessLocal", data length 1024, and an empty view. Today the first two comparisons fail, the third matches, a 1024 overview row is added with `TimeSpanProcessLocalAvarage` set, a 1024 row goes into `OutOfProcessLocal`, and the notifications are "", "OutOfProcessLocal" and "Overview". With the table the lookup hits the "OutOfProcessLocal" entry and produces the same row, the same average and the same three notifications in that order. A second event with case "inprocess" in lower case matches nothing under either version. It reuses the 1024 overview row, sets no average and raises only "Overview".

A test should feed each of the four case names once with one data length and check three things: the matching overview column holds the average, exactly one row exists in that case's list, and the raised property names equal the case name plus "Overview". A second test should cover a null case and a wrongly cased name and assert that no exception occurs and no detail list grows. A third should repeat a case with the same length and check that the detail list keeps one row while the overview average is overwritten.

@@ -6,6 +6,7 @@
  * run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -29,12 +30,25 @@
 			DomainInProcess     = new ObservableCollection<CwlbDetailView>();
 			OutOfProcessLocal   = new ObservableCollection<CwlbDetailView>();
 			OutOfProcessRemote  = new ObservableCollection<CwlbDetailView>();
+
+			// one entry per measurement case: the case's own list and the overview column it fills
+			CaseTargets         = new Dictionary<string, Tuple<ObservableCollection<CwlbDetailView>, Action<CwlbOverviewDetailView, CwlbMeasurementDetail>>>();
+			AddCase("InProcess",          InProcess,          (row, detail) => row.TimeSpanInProcessAvarage       = detail.TimeSpanAvarage);
+			AddCase("DomainInProcess",    DomainInProcess,    (row, detail) => row.TimeSpanDomainInProcessAvarage = detail.TimeSpanAvarage);
+			AddCase("OutOfProcessLocal",  OutOfProcessLocal,  (row, detail) => row.TimeSpanProcessLocalAvarage    = detail.TimeSpanAvarage);
+			AddCase("OutOfProcessRemote", OutOfProcessRemote, (row, detail) => row.TimeSpanProcessRemoteAvarage   = detail.TimeSpanAvarage);
+		}
+
+		private void AddCase(string strCase, ObservableCollection<CwlbDetailView> objCollection, Action<CwlbOverviewDetailView, CwlbMeasurementDetail> objSetAverage)
+		{
+			CaseTargets.Add(strCase, Tuple.Create(objCollection, objSetAverage));
 		}
 
 		#endregion // ctors
 
 		#region private fields
 		private CwlbMeasurementModel                  Model;
+		private Dictionary<string, Tuple<ObservableCollection<CwlbDetailView>, Action<CwlbOverviewDetailView, CwlbMeasurementDetail>>> CaseTargets;
 		#endregion // private fields
 
 		#region public properties
@@ -106,30 +120,14 @@
 		internal void Progress(CwlbModelChangedEventArgs objEvent)
 		{
 			CwlbOverviewDetailView          _overviewNew    = CheckOverviewCollection(Overview,objEvent.Detail);
+			Tuple<ObservableCollection<CwlbDetailView>, Action<CwlbOverviewDetailView, CwlbMeasurementDetail>> _caseTarget;
 
-			if(objEvent.MeasurementCase == "InProcess")
-			{			
-				_overviewNew.TimeSpanInProcessAvarage       = objEvent.Detail.TimeSpanAvarage;  
-				CheckDetailCollection(InProcess,objEvent.Detail);			
-				OnPropertyChanged("InProcess");
-			}
-			else if (objEvent.MeasurementCase == "DomainInProcess")
+			// a null or unknown case matches nothing, as before
+			if (objEvent.MeasurementCase != null && CaseTargets.TryGetValue(objEvent.MeasurementCase, out _caseTarget))
 			{
-				_overviewNew.TimeSpanDomainInProcessAvarage = objEvent.Detail.TimeSpanAvarage;
-				CheckDetailCollection(DomainInProcess,objEvent.Detail);
-				OnPropertyChanged("DomainInProcess");
-			}
-			else if (objEvent.MeasurementCase == "OutOfProcessLocal")
-			{
-				_overviewNew.TimeSpanProcessLocalAvarage    = objEvent.Detail.TimeSpanAvarage;
-				CheckDetailCollection(OutOfProcessLocal,objEvent.Detail);
-				OnPropertyChanged("OutOfProcessLocal");
-			}
-			else if(objEvent.MeasurementCase == "OutOfProcessRemote")
-			{
-				_overviewNew.TimeSpanProcessRemoteAvarage   = objEvent.Detail.TimeSpanAvarage; 
-			    CheckDetailCollection(OutOfProcessRemote,objEvent.Detail);
-				OnPropertyChanged("OutOfProcessRemote");
+				_caseTarget.Item2(_overviewNew, objEvent.Detail);
+				CheckDetailCollection(_caseTarget.Item1, objEvent.Detail);
+				OnPropertyChanged(objEvent.MeasurementCase);
 			}
 
 			// Raised for every event, because the overview row changes whichever case matched.
